Looking up an address phone by number only succeeds when the punctuation matches the stored text, so "555-123-4567" misses "(555) 123-4567". Number lookups should also find numbers that differ only in spacing or punctuation, with identically written entries still winning. Phone type lookups and non-numeric entries must keep matching as they do now.

QueryPhones compares phone[field] with lookupValue.Value through a case-insensitive string.Equals and returns on the first hit. That suits a phone type, but a phone number can be written in several ways. With a stored "(555) 123-4567" and a lookup for "555-123-4567", the strings differ, so the loop finds nothing and the "not matched" trace is logged. The caller probably sees this as a missing phone, although the number is there.

I keep the present comparison as the first choice and add a weaker one for the NUM field only. It strips whitespace, parentheses, dots, slashes and hyphens from both sides, so both values above become "5551234567" and the phone is found. Simply replacing the comparison would be shorter, but an earlier entry with different punctuation could then displace a later one that matches exactly today. Instead, the loop remembers the first weaker match and uses it only after no phone has matched exactly. If the collection holds "(555) 123-4567" followed by "555-123-4567", a lookup for the latter still returns the second phone.

Reducing every value to its digits would be too loose. The number field may also hold text such as an e-mail address, and "a1@example.com" and "b1@example.com" would both shrink to "1". So I strip only values that consist of digits, a plus sign and the listed punctuation, with at least one digit; anything else comes back unchanged. The plus sign is kept, so "+1 555" and "1 555" remain different. A number with an extension such as "x12" contains a letter and still needs the exact text.

A weaker match also goes through ProcessMatch, so a query with parts left over now throws for such a number, where it used to come back empty. Tests should pin down the differently punctuated match, the preference for an exact entry in a later position, the two e-mail addresses staying distinct, and a phone type lookup that still respects punctuation.

@@ -2,7 +2,7 @@
  * Answers lookup queries against one address's phone collection by turning phone entries into
  * display and hidden strings. Execute reads the query's parts from its queue in a fixed order: a
  * field, then a comparison, then a value. With no parts, it formats every phone. QueryPhones
- * returns at most the first phone whose chosen field matches, and ProcessMatch rejects any parts
+ * returns at most one phone whose chosen field matches, and ProcessMatch rejects any parts
  * left after that. FormatLookupResult fills the {name} placeholders in the query's two format
  * strings through PropertyFromString and GetPhonePropertyValue, and because every step dequeues, a
  * query object is consumed by one run.
@@ -156,20 +156,36 @@
             if (lookupFieldOperator != null && lookupValue != null &&
                 lookupFieldOperator.Value == LookupFieldOperator.Equals)
             {
+                CConstitAddressPhone sameNumber = null;
                 foreach (CConstitAddressPhone phone in phones)
                 {
                     // A field value that is not a string becomes null and never matches a non-null
                     // value. The comparison ignores case, so "home" matches "Home". The loop stops
-                    // at the first match, so later phones with the same value are never returned.
-                    if (string.Equals(phone[field] as string, lookupValue.Value,
-                        StringComparison.CurrentCultureIgnoreCase))
+                    // at the first such match, so later phones with the same value are never returned.
+                    var value = phone[field] as string;
+                    if (string.Equals(value, lookupValue.Value, StringComparison.CurrentCultureIgnoreCase))
                         return ProcessMatch(phone, query);
+                    // A number that differs only in punctuation is used if no phone matches exactly.
+                    if (sameNumber == null &&
+                        field == ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM &&
+                        StripNumberPunctuation(value) == StripNumberPunctuation(lookupValue.Value))
+                        sameNumber = phone;
                 }
+                if (sameNumber != null)
+                    return ProcessMatch(sameNumber, query);
 
                 _applicationContext.LogDebugMessage(LogLevel.Trace, $"Phone value '{lookupValue.Value}' not matched");
             }
 
             return Enumerable.Empty<LookupResult>();
+        }
+        // Text with anything but digits, "+" and the stripped characters, such as an e-mail
+        // address, is returned unchanged.
+        private static string StripNumberPunctuation(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"^[\s().+/-]*[0-9][0-9\s().+/-]*$")
+                ? Regex.Replace(value, @"[\s()./-]", string.Empty)
+                : value;
         }
         private IEnumerable<LookupResult> ProcessMatch(CConstitAddressPhone phone, LookupQuery query)
         {
